Adding a file to a record fails with an IOException when the record's folder already holds a file of that name. Two different documents both called Plan.pdf therefore cannot be attached to the same record unless one is renamed by hand first. Callers should be able to ask for both files to be kept, the newcomer getting a number before its extension. Without that request, adding must behave as it does today.

AddFile takes the bare name from sourcePath and hands it to File.Copy together with the record's folder. That overload of File.Copy never overwrites, so a second file with the same name ends in an IOException. Refusing to overwrite is right, because the first document may be a different one that happens to share its name. What is missing is a way for the caller to say that both should stay. Names like Plan.pdf or Foto.jpg are generic enough that a clash within one record is quite ordinary.

I make this a choice of the caller rather than the new normal behaviour. A test already expects the IOException when the same file is added twice to folder 0, and the product view calls AddFile with three arguments. An optional fourth parameter, keepBoth, defaulting to false, lets those calls compile and behave as before. Overwriting on request would be shorter, but it loses the older document, which is the opposite of what is wanted. The return type stays void, so a caller that needs the final name has to look in the folder; the view probably reads the folder again anyway, but that still has to be checked when it starts using the option.

The search for a name goes into a private helper, GetFreeFileName. It starts with the name unchanged and only builds numbered variants while File.Exists reports the current one as taken, counting from 2. With Plan.pdf already in the folder, adding another Plan.pdf throws today; with keepBoth set it is stored as "Plan (2).pdf", and a third one as "Plan (3).pdf". If the folder has no Plan.pdf, the name stays Plan.pdf with or without the option. The number is formatted with CultureInfo.InvariantCulture, so that the name does not depend on the user's settings.

Some names come out less neatly. Only the last extension is split off, so archiv.tar.gz becomes "archiv.tar (2).gz", and a file that is itself called "Plan (2).pdf" becomes "Plan (2) (2).pdf" on a clash. Both are unambiguous and keep the final extension, which is what matters for opening the file with its associated program, so I do not try to parse existing numbers. Between the check and the copy another process could still take the name. File.Copy goes on refusing to overwrite, so that case ends in the familiar IOException and not in a lost file.

Tests should add two files with the same name but different contents with keepBoth set, and check that both names exist and that each still holds its own content. A third addition should yield number 3, and a first addition with the option should keep the plain name. The existing expectation of an IOException without the option should stay as it is, since it pins down the default.

@@ -103,10 +103,14 @@
 
         /// <summary>
         /// Fügt eine ausgewählte Datei dem ausgewählten Datensatz bzw. dem Ordner hinzu.
+        /// Existiert dort bereits eine Datei mit dem gleichen Namen, wird eine IOException ausgelöst,
+        /// außer es sollen beide Dateien behalten werden.
         /// </summary>
+        /// <param name="sourcePath"></param>
         /// <param name="rootPath"></param>
         /// <param name="id"></param>
-        public static void AddFile(string sourcePath, string rootPath, int id)
+        /// <param name="keepBoth">Bei gleichem Namen wird die neue Datei mit einer Nummer im Namen abgelegt.</param>
+        public static void AddFile(string sourcePath, string rootPath, int id, bool keepBoth = false)
         {
             var path = GetDirectoryPathById(rootPath, id);
 
@@ -118,6 +122,10 @@
                 }
 
                 var name = Path.GetFileName(sourcePath);
+                if (keepBoth)
+                {
+                    name = GetFreeFileName(path, name);
+                }
                 File.Copy(sourcePath, Path.Combine(path, name));
             }
         }
@@ -132,5 +140,27 @@
         {
             File.Delete(Path.Combine(GetDirectoryPathById(rootpath, id), filename));
         }
+
+        /// <summary>
+        /// Liefert einen Dateinamen, der im Ordner noch nicht vergeben ist. Ist der gewünschte Name
+        /// belegt, wird vor der Endung eine Nummer angehängt, z.B. "Plan (2).pdf".
+        /// </summary>
+        /// <param name="directoryPath"></param>
+        /// <param name="fileName"></param>
+        private static string GetFreeFileName(string directoryPath, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            var number = 2;
+
+            while (File.Exists(Path.Combine(directoryPath, candidate)))
+            {
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+                number++;
+            }
+
+            return candidate;
+        }
     }
 }
